The type selector lists every public class it finds, static ones included. A static class can never be the type of a variable or a value, so for a host that asks the user to pick such a type, entries like System.Math are only clutter and an invitation to a wrong choice.

Give hosts a ShowStaticClasses property, settable in the designer and on by default, so existing screens stay as they are. Changing it at run time must also affect assemblies already opened: they may collapse and be read again on the next expand, and a selection inside one should move up to its assembly.

FilterTypes decides which types reach the tree. The conditions around the place I care about let through anything that is a class, interface, enum or value type, then reject nested, non-public and COM types. Nothing there asks whether a class is static, so a static class is added to filteredTypes like any other.

The CLR has no separate flag for a static class; its metadata marks the class both abstract and sealed. I therefore need IsAbstract and IsSealed together. IsAbstract alone would also drop System.IO.Stream and every interface, and IsSealed alone would drop System.String, the enums and the structs. No instantiable type carries both flags, so the pair is a precise test.

With the present lines, System.Math passes every check and is listed, as is System.String. With ShowStaticClasses false, System.Math is abstract and sealed and is skipped, while System.String is sealed but not abstract and stays. System.IO.Stream is abstract but not sealed, so it stays too. With ShowStaticClasses true, the new condition stops at its first operand and all three are listed as today.

I prefer a plain bool property to a caller-supplied predicate. A bool can be set in the designer, and DefaultValue(true) keeps the designer from writing it out for forms that leave it alone. The backing field starts as true, so a host that never touches the property gets the same list as now. The dialog that hosts this control only subscribes to SelectedNodeChanged and reads SelectedType, so it needs no change.

The filter on its own is not enough, because the tree is filled lazily. The summary on treeView1_BeforeExpand says that a child keyed "dummyNode" marks an assembly as not yet loaded, and that each node's types are loaded once. An assembly opened before the property changes would therefore keep its old entries for the life of the control. TreeNode has no way to hide a single node, so entries already built have to be taken out. The simplest route is to put opened assemblies back into their unloaded state: collapse the node, clear its children and add the placeholder again. The next expand then goes through the normal loading path, with no second copy of the filling code. Nodes that still hold the placeholder are skipped, since they will pick up the new setting anyway. The "loaded once" wording stops being true, so that summary has to change, and so does the one on FilterTypes.

Selection needs care. If the user has picked System.Math and the host turns static classes off, the selected node is about to disappear. I don't want to rely on where the native control puts the selection when that happens, so I walk up from the selected node until its Level is 1, the assembly level, and select that node before anything is cleared. Once the control is on screen, this goes through the ordinary selection event, so the host should receive the assembly with no selected type and not be left holding a stale one. The same happens when the selected type would have survived the filter, because its node is rebuilt too. A selection on a root or on an assembly doesn't move.

Assigning the value the property already has returns early, so it neither collapses nodes nor disturbs the selection. An assembly whose matching types are all static will expand to nothing while the option is off. It has no placeholder at that point, so turning the option back on gives it one and it can be opened again. I leave assemblies collapsed after a change and don't reopen them, because reopening would load types inside a property setter, where a load failure would be awkward to report.

A test should pin down that the default still lists System.Math, and that with the option off System.Math is gone while System.String and System.IO.Stream remain. It should also toggle the option after an assembly has been expanded, expand it again and check the new contents, and check that a selected type gives way to its assembly with SelectedType null.

@@ -55,6 +55,48 @@
       }
       this.OnSelectedNodeChanged(sender, cogTypeSelectorSelectedNodeChangedEventArgs);
     }
+    private bool mShowStaticClasses = true;
+    /// <summary>
+    /// Whether static classes are listed. Changing the value collapses the assemblies that are
+    /// already loaded, and they are filtered again when next expanded.
+    /// </summary>
+    [DefaultValue(true)]
+    public bool ShowStaticClasses
+    {
+      get { return mShowStaticClasses; }
+      set
+      {
+        if (mShowStaticClasses == value)
+          return;
+        mShowStaticClasses = value;
+        ResetAssemblyNodes();
+      }
+    }
+    /// <summary>
+    /// Returns every loaded assembly node to its unloaded state by putting the placeholder back.
+    /// </summary>
+    private void ResetAssemblyNodes()
+    {
+      treeView1.BeginUpdate();
+      // Assembly nodes are at level 1. A selected namespace or type node is about to be removed, so
+      // the selection moves up to its assembly first.
+      TreeNode selectedNode = treeView1.SelectedNode;
+      while (selectedNode != null && selectedNode.Level > 1)
+        selectedNode = selectedNode.Parent;
+      treeView1.SelectedNode = selectedNode;
+      foreach (TreeNode rootNode in treeView1.Nodes)
+      {
+        foreach (TreeNode assemblyNode in rootNode.Nodes)
+        {
+          if (assemblyNode.Nodes.ContainsKey("dummyNode"))
+            continue;
+          assemblyNode.Collapse();
+          assemblyNode.Nodes.Clear();
+          assemblyNode.Nodes.Add("dummyNode", "dummyNode");
+        }
+      }
+      treeView1.EndUpdate();
+    }
     public event EventHandler<CogTypeSelectorSelectedNodeChangedEventArgs> SelectedNodeChanged;
     public virtual void OnSelectedNodeChanged(object sender, CogTypeSelectorSelectedNodeChangedEventArgs e)
     {
@@ -65,7 +107,8 @@
     }
     /// <summary>
     /// A child keyed "dummyNode" gives an unloaded assembly node its expand arrow and marks it as
-    /// not yet loaded, so each node's types are loaded once.
+    /// not yet loaded, so each node's types are loaded once, until ResetAssemblyNodes puts the
+    /// placeholder back.
     /// </summary>
     private void treeView1_BeforeExpand(object sender, TreeViewCancelEventArgs e)
     {
@@ -151,7 +194,8 @@
     /// <summary>
     /// Keeps top-level public classes, interfaces, enums and value types whose namespace begins
     /// with the prefix. It skips null entries, types with no namespace, and nested, non-public or
-    /// COM types. A type whose property access throws is dropped silently.
+    /// COM types, plus static classes when ShowStaticClasses is false. A type whose property access
+    /// throws is dropped silently.
     /// </summary>
     private Type[] FilterTypes(Type[] types, string nameSpacePrefix)
     {
@@ -167,6 +211,9 @@
           if (!types[counter].Namespace.StartsWith(nameSpacePrefix))
             continue;
           if (!(types[counter].IsClass || types[counter].IsInterface || types[counter].IsEnum || types[counter].IsValueType))
+            continue;
+          // A static class is marked both abstract and sealed in metadata.
+          if (!mShowStaticClasses && types[counter].IsAbstract && types[counter].IsSealed)
             continue;
           if (types[counter].IsNested || types[counter].IsNotPublic || types[counter].IsCOMObject)
             continue;
